The MSMQ size check misreads its messagesizewarningingb parameter under some regional settings. With German settings 0.75 becomes 75, so the warning never comes, and with Turkish settings a capital I in the parameter name makes the setting go unnoticed. Zero, negative and NaN thresholds are also accepted, so the check warns always or never.

A decimal point should mean the same on every machine, and a local decimal comma should keep working. Values with thousands separators, or that are not finite and above 0, should fall back to the 0.5 GB default with a logged warning.

The check divides the counter's byte total by mNumberOfBytesInAGigaByte and warns when the result is at least mSizeWarningInGB. That field starts at mDefaultSizeWarningInGB and is overwritten when a task parameter has the key messagesizewarningingb. The comparison itself is correct. The weakness is in how the threshold gets into the field, because both the key and the value are interpreted with the regional settings of the machine that runs the installer.

The value goes through Single.TryParse with only the text and the output argument. That overload uses the current culture and also allows group separators. Under German settings the dot is the group separator, and .NET does not insist on three digits per group, so 0.75 parses successfully as 75. No failure is logged, because the call reports success. The same thing happens in reverse under US English settings, where 0,75 also becomes 75.

The comment in the check gives a convenient example: 805306368 bytes is 0.75 GB. With the parameter set to 0.75 under German settings, the present comparison is 0.75 >= 75, which is false, so the administrator is told that the queues are under the threshold. After the change the same text gives a threshold of 0.75 on that machine, the comparison is true, and the warning reports 0.75 GB. Under US English settings this input already works and gives the same result afterwards.

The key has a quieter version of the same problem. tp.Key.ToLower() follows the current culture, and under Turkish settings a capital I lowers to a dotless letter. A key written as messageSizeWarningInGB then never equals messagesizewarningingb, so the configured value is ignored and the 0.5 default applies with nothing in the log. An ordinal comparison that ignores case does what the comment on Initialize already promises. I call Equals on tp.Key itself, so the handling of a missing key does not change as a side effect.

The last gap is that any number that parses is accepted. The present comment notes that a threshold of 0 would warn on any queue size, yet it only protects against the 0 that TryParse writes on failure. A parameter that literally says 0 gets through, and so does -1. Empty queues then satisfy 0 >= 0 or 0 >= -1, and the user is asked to purge queues that hold nothing. NaN does the opposite: every comparison with it is false, so the check can never warn. Positive infinity has the same effect for any finite size.

For the value, the simplest repair is to parse with the invariant culture only. I decide against that, because someone on a German machine may have written 0,75 precisely because it works there today, and an invariant-only parse would turn that into the default of 0.5. So I try the invariant culture first and the current culture second. The order matters: with the current culture first, a dot could still be taken as a group separator if grouping were allowed, and the meaning of a dot would again depend on the machine.

Both attempts use NumberStyles.Float, which accepts a sign, a decimal separator, an exponent and surrounding white space, but no group separators. Without that restriction the invariant attempt would read 0,75 as 75 and the second attempt would never run. With it, 0,75 fails the invariant attempt and gives 0.75 under German settings. Under US English settings it fails both attempts and falls back to the default with a log entry, which is safer than a threshold of 75 GB.

This does change some inputs that parse today. A grouped number such as 1,024 under US English settings currently gives 1024 and will now give the default. Under German settings 1.024 changes from 1024 to 1.024. I accept both, because the warning text speaks of a 1 GB limit, so a threshold of a thousand gigabytes is hardly a useful setting, and a grouped reading cannot coexist with a dot that always marks decimals. The task description has to say this openly, since it is a visible difference.

For the range I require a value above 0 and exclude infinity. NaN needs no separate test, because NaN > 0 is already false. I do not add an upper bound at 1 GB, although the warning text mentions that limit. A site may have raised its queue quota and want a larger threshold, and rejecting 1.5 would take away something that works today. An out-of-range number gets its own log message, because saying that it failed to parse would send the reader looking for the wrong mistake.

I parse into a local variable and assign mSizeWarningInGB once, after the value has been accepted or replaced. That way the field never briefly holds the 0 from a failed parse. If the parameter appears more than once, the last one still wins, and an unusable last one still means the default rather than the earlier value. Keeping an earlier good value would be a defensible rule, but it is a separate decision, so I only spell out the existing rule in the comment.

BaseActionTask names CheckMSMQSizeTask in an XmlInclude attribute, so this task takes part in XML serialization, and its parameters probably arrive from configuration text that is shared between machines. That makes a culture-independent reading the natural expectation. The new members are private and either static or constant, so they add nothing to the serialized form. The class keeps its name and its public members.

Tests can use the constructor that takes an IPerformanceCounterWrapper and return 805306368 bytes. They should set the thread culture and pin that 0.75 warns under en-US and de-DE, that 0,75 warns under de-DE, and that messageSizeWarningInGB is recognised under tr-TR; a threshold of 0.8 with no warning shows there that the parameter is really used instead of the default. With a counter of 0 bytes, the values 0 and -1 should give no warning, while NaN with 805306368 bytes should warn through the default. The recorded install directory must be set for any of this to run, which probably needs some test setup.

@@ -1,7 +1,9 @@
 /*
  * Reads the total bytes held in all MSMQ queues from a performance counter, converts it to
  * gigabytes and warns when it reaches a threshold. The threshold comes from the
- * messagesizewarningingb parameter or defaults to 0.5 GB. The check runs only when an install
+ * messagesizewarningingb parameter, where a decimal point means the same under any regional
+ * settings. It defaults to 0.5 GB when the parameter is missing, cannot be parsed, or is not a
+ * finite number above 0. The check runs only when an install
  * directory is recorded and otherwise reports nothing. Reaching the threshold gives a warning,
  * while failing to read the counter gives an error.
  */
@@ -12,11 +14,16 @@
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Registry;
 using System;
+using System.Globalization;
 
 namespace DraleLio.Installer.Core.Actions.SystemCheckTasks
 {
     public class CheckMSMQSizeTask : BaseActionTask
     {
+        /// <summary>
+        /// Key of the task parameter that holds the warning threshold in gigabytes.
+        /// </summary>
+        private const String mSizeWarningParameterKey = "messagesizewarningingb";
         private const String mGenericMSMQError = "Could not get preformance data on MSMQ, be sure that the software is installed and that the dead letter queues are empty";
         private const String mGenericMSMQWarning = "The size of the MSMQ Queues are reaching the limit of 1 GB at {0} GB, please pruge the System Dead Letter Queues to free up space";
         /// <summary>
@@ -26,7 +33,7 @@
         private const Single mDefaultSizeWarningInGB = .5f;
         /// <summary>
         /// Reset by Initialize on every Process call, so a value from an earlier run never carries
-        /// over.
+        /// over. Initialize only ever leaves a finite number above 0 here.
         /// </summary>
         private Single mSizeWarningInGB;
         private IPerformanceCounterWrapper mPerformanceCounterWrapper;
@@ -56,6 +63,7 @@
                     // Example: 805306368 bytes divided by 1073741824 gives 0.75, which meets the
                     // 0.5 default and is reported as 0.75 GB.
                     var size = (Single)(mPerformanceCounterWrapper.GetNextValue() / mNumberOfBytesInAGigaByte);
+                    // The threshold is always above 0, so empty queues never reach it.
                     if (size >= mSizeWarningInGB)
                     {
                         Logger.Log(Level.Info, mGenericMSMQWarning, Math.Round(size, 2));
@@ -90,8 +98,35 @@
         }
 
         /// <summary>
-        /// The key comparison ignores case, and if the parameter appears more than once the last
-        /// one wins.
+        /// Reads a size written with a decimal point the same way on every machine. Text that is
+        /// not in that form is tried with the decimal separator of the current culture, so 0,75
+        /// is still accepted where a comma is the local convention.
+        /// </summary>
+        private static Boolean TryParseSizeInGB(String value, out Single sizeInGB)
+        {
+            // NumberStyles.Float does not allow group separators. With them allowed, 0,75 would
+            // be read as 75 by the invariant culture.
+            if (Single.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeInGB))
+            {
+                return true;
+            }
+
+            return Single.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out sizeInGB);
+        }
+
+        /// <summary>
+        /// A threshold of 0 or less would warn on empty queues, while NaN or infinity would never
+        /// warn at all.
+        /// </summary>
+        private static Boolean IsUsableThreshold(Single sizeInGB)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return sizeInGB > 0 && !Single.IsInfinity(sizeInGB);
+        }
+
+        /// <summary>
+        /// The key comparison ignores case under any regional settings. If the parameter appears
+        /// more than once the last one wins, and when that one is unusable the default applies.
         /// </summary>
         private void Initialize()
         {
@@ -100,15 +135,22 @@
             {
                 foreach (TaskParameter tp in Parameters)
                 {
-                    if (tp.Key.ToLower() == "messagesizewarningingb")
+                    if (tp.Key.Equals(mSizeWarningParameterKey, StringComparison.OrdinalIgnoreCase))
                     {
-                        // TryParse writes 0 to the field when it fails, so the default is restored
-                        // explicitly; a threshold of 0 would warn on any queue size.
-                        if (!Single.TryParse(tp.Value, out mSizeWarningInGB))
+                        // Parsed into a local, so the field never holds a value that was refused.
+                        Single lSizeWarningInGB;
+                        if (!TryParseSizeInGB(tp.Value, out lSizeWarningInGB))
                         {
                             Logger.Log(Level.Warn, "Failed to parse messageSizeWarning parameter, using default warning threshold");
-                            mSizeWarningInGB = mDefaultSizeWarningInGB;
+                            lSizeWarningInGB = mDefaultSizeWarningInGB;
                         }
+                        else if (!IsUsableThreshold(lSizeWarningInGB))
+                        {
+                            Logger.Log(Level.Warn, "The messageSizeWarning parameter is not a finite number above 0, using default warning threshold");
+                            lSizeWarningInGB = mDefaultSizeWarningInGB;
+                        }
+
+                        mSizeWarningInGB = lSizeWarningInGB;
                     }
                 }
             }
